Refreshing the visualization toolbar repeats work whose result has not changed. Each time the trend-line combo is filled, it reads the description of every trend-line type again and rebuilds its whole item list, even when that list is already correct, and every new toolbar repeats the same reading. The data-prep data labels button also looks up its control twice for a single enabled check. Toolbar refreshes should avoid this repeated work. Item texts and their order, the selected type, language changes and when the button is enabled must all stay as they are.

I start with the code that runs whenever the toolbar is brought up to date, since work there is paid for again and again without anybody asking for anything new. Two members stand out: FillCombo on the trend-line combo, and Enabled on the data-prep data labels command. Both produce an answer that is usually identical to the previous one, and both do more than they need to get it.

FillCombo calls AddRegressionTypesToList and then InitializeRegressionType. The first clears Items, walks Enum.GetValues for TrendLineType, and passes each member through EnumProcessor.GetDescription before adding the text. The comment on the clear says that it lets FillCombo be called again, so repeated calls are part of the design. Enum.GetValues goes through reflection and returns a fresh array on each call, and GetDescription probably reads an attribute or a resource per member, which is not free either.

There is a second source of repetition. The toolbar builder creates a new VisualizeCommandToolboxTrendLineComboWPF whenever it adds the combo, so a purely per-instance memory would still read all the descriptions again for each toolbar. The texts belong to the enum and not to any one combo, so the place to keep them is shared by all combos.

The enabled check is simpler. When the first lookup finds a control whose VisualizationExecuted is true, the getter calls GetDataPrepVisualizeControlWPF again just to read ShowBar. I expect the toolbar framework to poll Enabled frequently, and the lookup probably has to find the current control each time. Holding the result in a local for the length of one check removes the second call and also means both tests are asked of the same control.

I do not want to go further and remember that control in a field. The lookup exists so that the command follows whatever control is current, and a remembered reference could go stale and leave the button judging the wrong chart. A local variable has no such lifetime problem, so the saving there stays modest but safe.

For the descriptions, the simplest idea is a static array filled once. The trouble is language: if GetDescription draws on localized resources, a frozen array would keep showing the first language after the user interface culture changes, whereas today the next fill picks up the new one. So I keep one array per CultureInfo, chosen by CultureInfo.CurrentUICulture. If the descriptions turn out to be plain attribute texts, the only price is a second small array with equal contents. Whether the program switches language through some setting other than the current UI culture still has to be checked.

A ConcurrentDictionary suits this store. Toolbars are probably all built on one user interface thread, but a static member should not depend on that, and two separate static fields for culture and array could be observed out of step. GetOrAdd returns the single stored array for a culture even if two threads happen to read the enum together, and each array is complete before it is stored and never altered later.

That stable identity also gives me a cheap test for whether a combo needs rebuilding. Each combo remembers the array its items came from. If the array for the current culture is the same object, the items already carry the right texts in the right order, and AddRegressionTypesToList reports false without touching Items. Otherwise it clears, adds the texts in array order, remembers the array and reports true. Comparing the items one by one would work as well, but it would cost a pass over the list and lean on more of the collection than Clear and Add.

The order matters beyond appearance, because InitializeRegressionType casts TrendLineType to an index. The array is therefore filled in the order Enum.GetValues yields, exactly the order in which items are added today, and I repeat that warning next to the code that reads the enum so nobody sorts the texts later.

The selection needs some care. After a rebuild I always assign SelectedIndex, because clearing the items may have disturbed it and a new combo has no selection worth trusting. When the items are kept, I assign only if SelectedIndex differs from the control's value. I leave _ModifiedByRefresh being raised before the control is read and lowered at the end, so the moment at which a missing control makes this method fail, and the state it leaves behind, do not move.

Suppose the enum has five members, the culture is English, and the control's trend-line value is 2. A second FillCombo under the present lines calls GetDescription five times, clears the list, adds five items and assigns index 2. Under the new lines it finds the English array, sees that it is the one already listed, finds SelectedIndex equal to 2 and stops: no description reads, no item operations, no assignment. If the control has moved to 3 in the meantime, the items still stay and only the index is assigned.

Now suppose the culture changes to German before the next fill. The dictionary has no entry, so the five descriptions are read once, the combo sees a different array, rebuilds its items and assigns the index, just as today. For the button, a control with VisualizationExecuted true and ShowBar false gives false both ways, with one lookup in place of two; with no control at all the conditional access yields null, the comparison yields false, and ShowBar is never read.

One consequence deserves a check. If some other code altered Items directly, today's FillCombo would restore the list, while the new one would keep the altered items for an unchanged culture. That is probably never done, since this class fills its own list. Likewise, an outside subscriber to SelectedIndexChanged would miss a notification only if the base raises the event for an assignment that changes nothing, which would be unusual.

A test should pin the item texts and their order against Enum.GetValues after one fill and after two, and confirm that the second fill in the same culture leaves the items alone. It should change the control's type between fills and expect the index to follow without a script being sent, then switch CurrentUICulture and expect a rebuild. For the button, the four combinations of VisualizationExecuted and ShowBar plus the missing control are enough, with a count of one lookup per check.

@@ -6,9 +6,12 @@
  * name the opposite action. Where Perform is overridden, the script runs first and ModifyCommand
  * second, so the flag changes only after the chart has been told to change. The trend-line combo
  * fills its items from the TrendLineType enum, keeps its selection in step with the control, and
- * sends a SetRegressionType script when the user picks a type.
+ * sends a SetRegressionType script when the user picks a type. Its item texts are read from the
+ * enum once per UI language and shared by all combos, so refilling a combo is cheap.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xaml;
 
@@ -738,10 +741,14 @@
 
 		public override bool Enabled
 		{
-            // The && stops at the first test, so the second lookup runs only once a control exists
-            // and has executed. Data labels are offered only while the chart is in bar mode
-            // (ShowBar true).
-            get { return GetDataPrepVisualizeControlWPF()?.VisualizationExecuted == true && GetDataPrepVisualizeControlWPF().ShowBar; }
+            get
+            {
+                // One lookup serves both tests, since this may be polled often. The && stops at the
+                // first test, so ShowBar is read only once a control exists and has executed. Data
+                // labels are offered only while the chart is in bar mode (ShowBar true).
+                DataPrepVisualizationControlWPF dataVisualizationControl = GetDataPrepVisualizeControlWPF();
+                return dataVisualizationControl?.VisualizationExecuted == true && dataVisualizationControl.ShowBar;
+            }
 		}
 		public override bool Checked
 		{
@@ -796,6 +803,18 @@
 		/// refresh from a user choice and skip sending a script.
 		/// </summary>
 		private bool _ModifiedByRefresh;
+
+		/// <summary>
+		/// Item texts by UI language, shared by every combo, so the enum and its descriptions are
+		/// read once per language. An array is complete when stored and never changes afterwards.
+		/// </summary>
+		private static readonly ConcurrentDictionary<CultureInfo, string[]> _DescriptionsByCulture =
+			new ConcurrentDictionary<CultureInfo, string[]>();
+
+		/// <summary>
+		/// The shared array this combo's items were filled from; null until the first fill.
+		/// </summary>
+		private string[] _ListedDescriptions;
 
 		public VisualizeCommandToolboxTrendLineComboWPF()
 			: base("Trend Line", "Trend Line", Localization.Localizable.Menu.TrendLine)
@@ -819,34 +838,49 @@
 
 		/// <summary>
 		/// Items must be added before the index is set, because SelectedIndex can only point at an
-		/// existing item.
+		/// existing item. A repeated call keeps the items while the UI language is unchanged and
+		/// only brings the selection up to date.
 		/// </summary>
 		public void FillCombo()
 		{
-			this.AddRegressionTypesToList();
-			this.InitializeRegressionType();
-		}
-
-		private void AddRegressionTypesToList()
-		{
-			// Clearing first lets FillCombo be called again without listing each type twice.
+			bool itemsRebuilt = this.AddRegressionTypesToList();
+			this.InitializeRegressionType(itemsRebuilt);
+		}
+
+		/// <summary>
+		/// Returns true when the items were rebuilt, false when they were already up to date.
+		/// </summary>
+		private bool AddRegressionTypesToList()
+		{
+			string[] descriptions = GetRegressionDescriptions();
+			// There is one array per language, so the same array means the same items.
+			if (ReferenceEquals(descriptions, this._ListedDescriptions))
+			{
+				return false;
+			}
+
+			// Clearing first keeps a rebuild from listing each type twice.
 			this.Items.Clear();
-			// Items follow the order Enum.GetValues returns. Elsewhere, item position is cast
-			// straight to TrendLineType, so position i matches value i only while the enum's
-			// values run 0, 1, 2 and so on without gaps.
-			foreach (TrendLineType RegressionType in Enum.GetValues(typeof(TrendLineType)))
-			{
-				this.Items.Add(EnumProcessor.GetDescription(RegressionType));
-			}
-		}
-
-		private void InitializeRegressionType()
+			foreach (string description in descriptions)
+			{
+				this.Items.Add(description);
+			}
+			this._ListedDescriptions = descriptions;
+			return true;
+		}
+
+		private void InitializeRegressionType(bool itemsRebuilt)
 		{
 			VisualizationControlBaseWPF vizControl = GetVisualizeControl();
 			this._ModifiedByRefresh = true;
 			// Selects the item whose position equals the control's current trend-line value; the
-			// flag around this line stops the handler from sending the choice back as a script.
-			this.SelectedIndex = (int)vizControl.TrendLineType;
+			// flag around these lines stops the handler from sending the choice back as a script.
+			// A rebuild may have disturbed the selection, so the index is then always set.
+			int typeIndex = (int)vizControl.TrendLineType;
+			if (itemsRebuilt || this.SelectedIndex != typeIndex)
+			{
+				this.SelectedIndex = typeIndex;
+			}
 			this._ModifiedByRefresh = false;
 		}
 
@@ -880,5 +914,28 @@
 				InfoBoxWPF.Show(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Gives the shared item texts for the current UI language, reading them on first use.
+		/// </summary>
+		private static string[] GetRegressionDescriptions()
+		{
+			return _DescriptionsByCulture.GetOrAdd(CultureInfo.CurrentUICulture, culture => ReadRegressionDescriptions());
+		}
+
+		private static string[] ReadRegressionDescriptions()
+		{
+			// The texts follow the order Enum.GetValues returns. Item position is cast straight to
+			// TrendLineType, so position i matches value i only while the enum's values run 0, 1, 2
+			// and so on without gaps.
+			Array regressionTypes = Enum.GetValues(typeof(TrendLineType));
+			string[] descriptions = new string[regressionTypes.Length];
+			int position = 0;
+			foreach (TrendLineType RegressionType in regressionTypes)
+			{
+				descriptions[position++] = EnumProcessor.GetDescription(RegressionType);
+			}
+			return descriptions;
+		}
 	}
 }
